Ambient occlusion does not follow the user's option across cameras. With the option on, only one camera ever gets the effect, and a camera registered before start-up can take it away from the main camera. With the option off, registering a camera switches the effect on for it. Switching the option off and on again within one frame loses it altogether.

The main camera and every registered camera should show ambient occlusion exactly when the option is on. A camera registered before the settings are loaded waits for them. Cameras should get no post-processing from us while the option is off.

The stored option is one flag, `aoOn`, but whether a camera shows ambient occlusion is decided by something else: whether `_postProcessingProfile` happens to be null when that camera is processed. `NewPostProcessingProfile` builds the profile, attaches it and enables occlusion in one step, and it does all of that only while no profile exists. The first camera to arrive gets everything, and each later one gets nothing. The loops over `_cameras` in `Init` and `SetAmbientOcclusion` look as though they cover every camera, yet after the first success they do no work.

The opposite failure sits in `AddCamera`. It calls `NewPostProcessingProfile(cam)` without looking at the setting. Take `aoOn` = false after `Init`: the profile has been destroyed, so once Unity has processed that, the field compares as null. Adding a camera then builds a fresh profile with `ambientOcclusion.enabled = true` and puts it on that camera. The option says off and the camera renders with occlusion. With the new code the same call sees `aoOn` = false and gives the camera only its `Brightness` component.

The on case shows the other half. Suppose one camera is added before `Init` and the saved flag is true. Today `AddCamera` gives that camera the profile, `Init` finds a profile already there and skips the main camera, and `SetAmbientOcclusion(true)` skips it again. The main view has no occlusion while the extra camera does. Afterwards, `AddCamera` only records the early camera, because the settings are still null, and `Init` hands the one shared profile to the main camera and then to the listed one.

There is also a timing problem in the off branch. `Object.Destroy` is deferred to the end of the frame, and the field keeps its reference until then. If `SetAmbientOcclusion(false)` is followed by `SetAmbientOcclusion(true)` in the same frame, the second call still sees a non-null profile, builds nothing and enables occlusion on an object that is about to disappear. The result is `aoOn` = true and no effect. The quality dialog calls the method with both values, so such a sequence is probably reachable. Clearing the field right after the destroy makes the second call build a live profile.

The root of all this is that creating the profile and attaching it are one operation, so I separate them. `NewPostProcessingProfile` takes no camera and only makes sure that the shared profile exists. A second private method, `AttachPostProcessingProfile`, puts that profile on one camera. Turning the option on then means creating once and attaching to the main camera and to each entry in `_cameras`. Repeating it is harmless, because `GetOrAddComponent` reuses the component and the assignment writes the same reference.

I considered giving each camera its own profile. That would need a collection to track and destroy, and it gains nothing, since there is one option for all cameras and one occlusion model that is already reused. A smaller fix that only checks the flag in `AddCamera` would cure the unwanted effect but leave registered cameras without occlusion when the option is on. Sharing one profile fits the existing fields and fixes both directions.

In `Init` the separate attach pass becomes unnecessary. `SetAmbientOcclusion(CustomQualitySettings.aoOn)` already walks the main camera and the list when the flag is true, and when it is false there is no reason to build a profile just to destroy it. One consequence is that the main camera no longer receives a `PostProcessingBehaviour` at start-up with the option off; it gets one when the option is first turned on. Whether anything else expects that component to be there from the start still has to be checked.

Null cameras stay harmless. The list can hold cameras that have since been destroyed, and the attach method keeps the existing test on the camera and its game object, so they are skipped. Creation no longer depends on finding a usable camera, so the line that sets `enabled` after the loop always has a profile to work on. At present, turning the option on with no usable camera and no profile would fail there with a null reference.

Two costs are worth accepting knowingly. Occlusion now runs on every registered camera, so rendering several at once with the option on costs more than before. And a registered camera that carries its own post-processing profile has it replaced while the option is on, which until now could happen only to the first camera processed. The transition code registers a camera this way, so that view deserves a look by eye.

A test should pin down four things: a camera added with the option off has no profile; a camera added with it on holds the same profile as the main camera; a camera added before `Init` ends up matching the saved flag, as does the main camera; and off followed by on in one frame leaves a profile that is still alive a frame later. The last needs a play-mode test, because the deferred destroy has to actually happen. Comments that describe single-camera attachment have to change too, since they would otherwise be false.

@@ -3,9 +3,9 @@
  * for the main camera and any extra registered cameras. Init runs once with a base directory: it
  * loads or creates the settings, asks HardwareListManager for a level and applies that level only
  * on first start, then wires up the cameras and reapplies the stored ambient occlusion and
- * brightness. One PostProcessingProfile is shared and is attached only to the first camera that is
- * processed while no profile exists. Turning ambient occlusion off destroys that profile, and
- * turning it on builds a new one that reuses the same AmbientOcclusionModel.
+ * brightness. One PostProcessingProfile is shared by all of these cameras and exists only while
+ * ambient occlusion is on. Turning ambient occlusion off destroys that profile, and turning it on
+ * builds a new one that reuses the same AmbientOcclusionModel.
  */
 using Autofac;
 using Newtonsoft.Json;
@@ -32,8 +32,8 @@
         private CustomQualitySettingsData _qualitySettings;
 
         /// <summary>
-        /// Cameras from AddCamera; Init also walks this list, so cameras added before Init are
-        /// covered.
+        /// Cameras from AddCamera; turning ambient occlusion on walks this list, also from Init,
+        /// so cameras added before Init are covered.
         /// </summary>
         private List<Camera> _cameras = new List<Camera>();
         private PostProcessingProfile _postProcessingProfile;
@@ -119,14 +119,8 @@
                 MonoSingleton<CustomDynamicFrameRate>.Instance.Init();
 
                 CameraManager.MainCamera.gameObject.AddComponent<Brightness>();
-                // Gets the profile only if none exists yet; later cameras in the loop are skipped
-                // once it does.
-                NewPostProcessingProfile(CameraManager.MainCamera);
-                for (int i = 0; i < _cameras.Count; i++)
-                {
-                    NewPostProcessingProfile(_cameras[i]);
-                }
-                // Reapplies the saved flag; false destroys the profile that was just attached.
+                // Reapplies the saved flag to the main camera and to every camera added so far;
+                // false leaves them without a profile.
                 SetAmbientOcclusion(CustomQualitySettings.aoOn);
 
                 ChangeBrightness(_qualitySettings.brightness);
@@ -135,8 +129,8 @@
         }
 
         /// <summary>
-        /// A duplicate camera is not listed twice, but it still gets the Brightness component and a
-        /// profile attempt on every call.
+        /// A duplicate camera is not listed twice, but every call still makes sure that it has the
+        /// Brightness component and, while ambient occlusion is on, the shared profile.
         /// </summary>
         public void AddCamera(Camera cam)
         {
@@ -146,7 +140,13 @@
             }
 
             cam.gameObject.GetOrAddComponent<Brightness>();
-            NewPostProcessingProfile(cam);
+            // Before Init the settings are not loaded yet; Init then picks the camera up from the
+            // list.
+            if (_qualitySettings != null && _qualitySettings.aoOn)
+            {
+                NewPostProcessingProfile();
+                AttachPostProcessingProfile(cam);
+            }
         }
 
         public void ChangeBrightness(float brightness)
@@ -160,10 +160,11 @@
             _qualitySettings.aoOn = isOn;
             if (isOn)
             {
-                NewPostProcessingProfile(CameraManager.MainCamera);
+                NewPostProcessingProfile();
+                AttachPostProcessingProfile(CameraManager.MainCamera);
                 for (int i = 0; i < _cameras.Count; i++)
                 {
-                    NewPostProcessingProfile(_cameras[i]);
+                    AttachPostProcessingProfile(_cameras[i]);
                 }
 
                 // A newly built profile already has occlusion enabled; this also covers a profile
@@ -174,21 +175,33 @@
             {
                 if (_postProcessingProfile != null)
                 {
-                    // Rebuilding later relies on Unity's null comparison treating the destroyed
-                    // profile as null; the PostProcessingBehaviour component stays on the camera.
+                    // The PostProcessingBehaviour components stay on the cameras. Unity destroys
+                    // the profile only at the end of the frame, so the field is cleared here;
+                    // otherwise turning occlusion on again in the same frame would keep using it.
                     Object.Destroy(_postProcessingProfile);
-                }
-            }
-        }
-
-        private void NewPostProcessingProfile(Camera camera)
-        {
-            // Nothing happens while a profile exists, so the profile stays on a single camera.
-            if (_postProcessingProfile == null && camera != null && camera.gameObject != null)
-            {
-                _postProcessingProfile = new PostProcessingProfile();
+                    _postProcessingProfile = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the shared profile to one camera; cameras destroyed in the meantime are skipped.
+        /// </summary>
+        private void AttachPostProcessingProfile(Camera camera)
+        {
+            if (camera != null && camera.gameObject != null)
+            {
                 var behaviour = camera.gameObject.GetOrAddComponent<PostProcessingBehaviour>();
                 behaviour.profile = _postProcessingProfile;
+            }
+        }
+
+        private void NewPostProcessingProfile()
+        {
+            // All cameras share one profile, so nothing is built while it exists.
+            if (_postProcessingProfile == null)
+            {
+                _postProcessingProfile = new PostProcessingProfile();
                 if (_ambientOcclusionModel == null)
                 {
                     _ambientOcclusionModel = new AmbientOcclusionModel();
